Simplify how SelectionManager finds the control of the designed form under a point. Today one recursive method decides whether a single control holds the point, which sibling wins and how deep to descend, so none of these rules can be read or altered alone. The two kinds of control involved, the form's own and the window shown for it, are also hard to tell apart amid fully qualified type names. Make each rule readable by itself and the two kinds easy to distinguish. Selection and hit-test results must stay exactly as they are, and callers must need no change.

The hit test starts in GetControlAtPoint, which takes a point of the view, turns it into a screen point and hands it to FindAt with the root control. FindAt walks the children from the last index to 0, gets the window shown for each child, skips the ones that cannot be hit, and for the first whose client rectangle holds the point returns FindAt(child, screenPoint) ?? child. The results are what the designer wants, so this is about shape and not about a wrong answer.

The cause of the awkwardness is that FindAt answers three questions at once. One is whether a given control is under the point, spread over a skip condition with continue and a separate rectangle check. One is which sibling wins, which is the backwards loop. The last is how deep to go, folded into a single return expression where the recursion and its fallback share a line. A reader who only wants to know what makes a control hittable has to unpick the other two first.

The second source of noise is naming. This code handles two types called Control: the one of the designed form, and the Windows Forms one that represents it on the view. The latter is written out in full each time, and so is the drawing point. The distinction matters a good deal here, because Parent and the containment check are asked of the shown window in the hit test, while SelectComponent asks control.Parent of the designed control. Long qualified names blur exactly that.

I give each question its own place. HoldsPoint says whether one control is hit. TopmostChildAt says which child of a parent is hit. GetControlAtPoint itself descends, keeping the last control that was hit and asking for the child under the point until there is none. The descent becomes a short while loop, because each step only replaces one candidate with a deeper one and nothing has to be remembered on the way back up. That makes the innermost rule explicit instead of leaving it to a null fallback.

I could keep the recursion and only pull out the containment check. That would help, but the sibling rule and the depth rule would stay tangled in the same return line, and that line is the hardest one to read. Going the other way, I could fold the eligibility condition into one long boolean expression. I prefer to keep the condition as it stands, with return false in place of continue, so anyone comparing the two can see that the same three checks run in the same order before the rectangle is computed.

For the type names I use two aliases, WinFormsControl and DrawingPoint. Importing the whole Windows Forms and drawing namespaces would bring in a second Control and probably other names that collide with types of this program. An alias names exactly one type and cannot change what plain Control means here. The aliases are the same types under a shorter name, so the signature of GetControlAtPoint is unchanged for the compiler. DesignerView passes itself with two integer coordinates, and those calls compile as before.

Take a form whose children are a label at index 0 and a panel at index 1, with a button as the panel's only child, and a point inside the button. Today the loop tries index 1 first, the panel holds the point, the nested call finds the button, the call below that yields null, and the fallback gives the button. With the new lines the first candidate is the panel, the next is the button, the one after is null, and the loop ends with the button as the hit.

Now hide that panel and let the label lie under the same point. Today Visible is false at index 1, so the loop continues to index 0 and returns the label. Afterwards HoldsPoint gives false for the panel and true for the label, so the label is again the result. If no child holds the point, the first candidate is null, the loop body never runs and the result is null, which still means the form itself.

One property needs care: once a child holds the point, its lower siblings are never tried, even when nothing deeper inside it is hit. The present return statement guarantees that, and the new descent does too, since it only ever moves from the chosen child into its own children. In SelectComponent only the spelling of the declared type changes. The null test on the argument stays ahead of ShownControl, and the condition on the designed control's Parent is untouched.

Tests should pin down the nested case returning the button, overlapping siblings resolving to the later index, a hidden or unparented window being passed over in favour of what lies beneath, and null for a bare spot on the form and for a missing root. I also describe ShownControl in a short summary, because its choice of the designer control before the desktop one is what links the two kinds of control, and both the grips and the hit test depend on it.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using DrawingPoint = System.Drawing.Point;
+using WinFormsControl = System.Windows.Forms.Control;
 
 namespace Autodesk.Map.IM.Forms.DesignTime
 {
@@ -45,7 +47,7 @@
         public void SelectComponent(Control control)
         {
             Clear();
-            System.Windows.Forms.Control shown = control == null ? null : ShownControl(control);
+            WinFormsControl shown = control == null ? null : ShownControl(control);
             if (shown != null && control.Parent != null)
             {
                 mItems.Add(new SelectionItem(mHost, shown));
@@ -56,37 +58,61 @@
         /// The innermost control of the designed form whose area holds the point (x, y) of the view,
         /// or null when the point lies on the form itself.
         /// </summary>
-        public Control GetControlAtPoint(System.Windows.Forms.Control view, int x, int y)
+        public Control GetControlAtPoint(WinFormsControl view, int x, int y)
         {
             Control root = mHost.DesignerHost?.RootComponent as Control;
             if (root == null)
             {
                 return null;
             }
-            System.Drawing.Point screenPoint = view.PointToScreen(new System.Drawing.Point(x, y));
-            return FindAt(root, screenPoint);
+            DrawingPoint screenPoint = view.PointToScreen(new DrawingPoint(x, y));
+
+            // Step down from the form into the child under the point until there is none.
+            Control hit = null;
+            Control next = TopmostChildAt(root, screenPoint);
+            while (next != null)
+            {
+                hit = next;
+                next = TopmostChildAt(hit, screenPoint);
+            }
+            return hit;
         }
 
-        private static Control FindAt(Control parent, System.Drawing.Point screenPoint)
+        /// <summary>
+        /// The topmost direct child of the parent that holds the screen point, or null.
+        /// </summary>
+        private static Control TopmostChildAt(Control parent, DrawingPoint screenPoint)
         {
             // Later children lie on top, so they are tried first.
             for (int index = parent.Controls.Count - 1; index >= 0; index--)
             {
                 Control child = (Control)parent.Controls[index];
-                System.Windows.Forms.Control shown = ShownControl(child);
-                if (shown == null || !shown.Visible || shown.Parent == null)
+                if (HoldsPoint(child, screenPoint))
                 {
-                    continue;
-                }
-                if (shown.RectangleToScreen(shown.ClientRectangle).Contains(screenPoint))
-                {
-                    return FindAt(child, screenPoint) ?? child;
+                    return child;
                 }
             }
             return null;
         }
 
-        private static System.Windows.Forms.Control ShownControl(Control control)
+        /// <summary>
+        /// True when the control is shown and its client area holds the screen point.
+        /// </summary>
+        private static bool HoldsPoint(Control control, DrawingPoint screenPoint)
+        {
+            WinFormsControl shown = ShownControl(control);
+            if (shown == null || !shown.Visible || shown.Parent == null)
+            {
+                return false;
+            }
+            return shown.RectangleToScreen(shown.ClientRectangle).Contains(screenPoint);
+        }
+
+        /// <summary>
+        /// The window that represents a control of the designed form: its designer control when it
+        /// has one, otherwise its desktop control.
+        /// </summary>
+        private static WinFormsControl ShownControl(Control control)
         {
             return control.DesignerControl ?? control.Desktop;
         }
